A scenario-analysis row carries a profit-and-loss figure for each of Delta, Gamma, Vega, Theta and Rho, but nothing says what the scenario earns or loses overall. Anyone reading the row has to add five texts by hand.

The row should offer its overall profit and loss as a bindable, read-only text that stays current whenever one of the five figures is set. Figures are read and the total written in the user's culture. Blank figures are skipped. If any figure is not a number, or there are none, the total is blank rather than misleading. The existing values must still be stored exactly as given.

The row is a holder of strings. Its header says that each of the five Greeks has a risk value, a risk Greek value, a change value and a profit-and-loss value, twenty in all, and that the class performs no calculation. The five profit-and-loss setters bear that out: each passes its value to SetValue and does nothing else. The one number a person most wants from a scenario, the combined result, is therefore absent from the row.

Profit and loss is the only one of the four kinds that makes sense to add up. A Delta risk value and a Vega risk value are sensitivities to different things, and summing them gives a figure without meaning. The profit-and-loss values are presumably all money for the same scenario, so their sum is the row's result. I keep the calculation to that one kind and leave the others as plain storage.

The total could be filled in by whoever builds the row, as the twenty values are. That would put the sum in every place that writes a row, and a later update to a single Greek could leave an old total standing. The row holds all five inputs, so it is the natural owner. The same argument speaks for a private setter: if outside code could write the total, it could disagree with the figures beside it.

I also consider a getter that computes the sum on demand. It is shorter, but a binding needs to be told when the total changes, and that notification probably comes from SetValue in the base class. Storing the total through GetValue and SetValue, like every other property in these lines, uses the mechanism the class already relies on and calls nothing new on ViewModelBase. Each profit-and-loss setter stores its value first and then refreshes the total, so the refresh reads the new text.

Take a machine with US English settings, with DeltaProfitAndLossValue set to "1200.50" and then GammaProfitAndLossValue set to "-200.25", the other three unset. Today the two strings are stored and that is all. With the new lines the total becomes "1200.50" after the first assignment and "1000.25" after the second. The two Greek strings themselves are stored exactly as before.

The values are text, so the sum has to decide what to do with text that is not a number. I separate two cases. An empty, whitespace or unset figure means nothing has been supplied for that Greek, and it is skipped. Text that is present but does not parse means there is a figure the row cannot read, and then the total goes blank. If VegaProfitAndLossValue is set to "n/a" in the example above, the total changes from "1000.25" to an empty string, and it returns once Vega holds a number or is blank again.

Skipping unreadable text would be more forgiving, but it would show 1000.25 as if it were the full result while one component is unknown. On a risk screen a wrong total is worse than none. For the same reason a row with no figures shows an empty string and not "0", because zero is a real outcome and would claim that the scenario breaks even.

I use decimal because these are money amounts written in decimal notation. "0.1" and "0.2" add to "0.3" exactly, and decimal keeps trailing digits, so "1.50" plus "2.5" reads "4.00". The total needs no rounding rule of its own. The cost is range: text too large for decimal does not parse and blanks the total, and a sum that passes the limit of decimal would throw from the setter. That limit is around 7.9E28, far beyond any profit and loss, so I accept it without extra handling.

Parsing accepts signs, a decimal point, thousands separators and exponents, so "1,200.50" and "1E-05" both count as numbers under US settings. The total is written without grouping, so "1,200.50" alone gives "1200.50". A percent sign or an accounting negative in parentheses is not accepted and leaves the total blank. That is the safe direction to fail in, and it can be widened if such texts turn out to be in use.

Culture is the one assumption I want checked. The strings are for display, so they are probably formatted with the current culture, and I parse and format with the same one. If some caller writes them with the invariant culture instead, a German machine would read "1.5" as 15, because the dot is the group separator there. The code that fills the rows should be looked at for this before the total is put on a screen.

Filling a row one Greek at a time passes through intermediate totals, at most one refresh per profit-and-loss assignment. Each refresh adds up to five short strings, which costs next to nothing. A listener on DeltaProfitAndLossValue that reads the total during that notification would still find the previous one, since the refresh comes afterwards; the total's own notification is the one to listen to. I see no need for a batching mechanism.

Nothing is renamed, and the public accessors of the five properties keep their types and signatures, so existing bindings and assignments continue to work. A screen that wants the total has to bind to it one way, because its setter is private; a text box with its usual two-way binding would not suit it. Before any of the five figures is set, the total has never been stored, so it reads as whatever GetValue gives for an unset string, probably null, which a binding shows as blank.

Some comments need to follow. The header's statement that the class performs no calculation stops being true, so it has to describe the total. The Vega summary says that no value is derived from another property; that still holds for its four values, but it should say that the profit-and-loss value feeds the total. The advice on adding a Greek, which asks for all four suffixes, should also mention the total, since a sixth Greek left out of the sum would produce a plausible but wrong result.

Tests should fix the culture and pin the sum of five figures with mixed signs, with each Greek changed in turn, so that a setter missing its refresh is caught. They should also cover a blank figure being skipped, one unreadable figure blanking the total and the total recovering afterwards, and all figures blank giving an empty string. One more should assert that an unreadable text is still returned unchanged from its own property. A last check, that a change notification is raised for the total, confirms what I infer about the base class.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of scenario-analysis change figures as bindable strings. Each of Delta, Gamma,
  * Vega, Theta and Rho has four properties, a risk value, a risk Greek value, a change value and a
- * profit-and-loss value, making twenty in all. The class performs no calculation; values are
- * stored as given through the base class GetValue/SetValue.
+ * profit-and-loss value, making twenty in all. Those twenty are stored as given through the base
+ * class GetValue/SetValue. The only calculation is the row total, which adds up the five
+ * profit-and-loss values and is refreshed each time one of them is set.
  */
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace StrategicPortfolioTrading
@@ -13,7 +15,8 @@
         /// <summary>
         /// Names follow the pattern Greek plus suffix, as in DeltaChangeValue, so a binding for
         /// another Greek changes only the prefix. Adding a Greek means adding all four suffixes to
-        /// keep the set complete.
+        /// keep the set complete, and including its profit-and-loss value in
+        /// UpdateTotalProfitAndLoss.
         /// </summary>
         public string DeltaRiskValue
         {
@@ -33,7 +36,11 @@
         public string DeltaProfitAndLossValue
         {
             get { return GetValue(() => DeltaProfitAndLossValue); }
-            set { SetValue(() => DeltaProfitAndLossValue, value); }
+            set
+            {
+                SetValue(() => DeltaProfitAndLossValue, value);
+                UpdateTotalProfitAndLoss();
+            }
         }
 
         /// <summary>
@@ -58,12 +65,17 @@
         public string GammaProfitAndLossValue
         {
             get { return GetValue(() => GammaProfitAndLossValue); }
-            set { SetValue(() => GammaProfitAndLossValue, value); }
-        }
-
-        /// <summary>
-        /// The Vega group is laid out like the others. No value here is derived from another
-        /// property, so updating VegaChangeValue leaves VegaProfitAndLossValue as it was.
+            set
+            {
+                SetValue(() => GammaProfitAndLossValue, value);
+                UpdateTotalProfitAndLoss();
+            }
+        }
+
+        /// <summary>
+        /// The Vega group is laid out like the others. None of its four values is derived from
+        /// another property, so updating VegaChangeValue leaves VegaProfitAndLossValue as it was.
+        /// Setting VegaProfitAndLossValue refreshes the row total, as for every Greek.
         /// </summary>
         public string VegaRiskValue
         {
@@ -83,7 +95,11 @@
         public string VegaProfitAndLossValue
         {
             get { return GetValue(() => VegaProfitAndLossValue); }
-            set { SetValue(() => VegaProfitAndLossValue, value); }
+            set
+            {
+                SetValue(() => VegaProfitAndLossValue, value);
+                UpdateTotalProfitAndLoss();
+            }
         }
 
         /// <summary>
@@ -107,7 +123,11 @@
         public string ThetaProfitAndLossValue
         {
             get { return GetValue(() => ThetaProfitAndLossValue); }
-            set { SetValue(() => ThetaProfitAndLossValue, value); }
+            set
+            {
+                SetValue(() => ThetaProfitAndLossValue, value);
+                UpdateTotalProfitAndLoss();
+            }
         }
 
         /// <summary>
@@ -132,7 +152,59 @@
         public string RhoProfitAndLossValue
         {
             get { return GetValue(() => RhoProfitAndLossValue); }
-            set { SetValue(() => RhoProfitAndLossValue, value); }
+            set
+            {
+                SetValue(() => RhoProfitAndLossValue, value);
+                UpdateTotalProfitAndLoss();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the five profit-and-loss values, read and written in the current culture. Blank
+        /// values are skipped. The total is empty when there is no figure at all, or when any
+        /// value is not a number, because a partial sum would look like the full result.
+        /// </summary>
+        public string TotalProfitAndLossValue
+        {
+            get { return GetValue(() => TotalProfitAndLossValue); }
+            private set { SetValue(() => TotalProfitAndLossValue, value); }
+        }
+
+        private void UpdateTotalProfitAndLoss()
+        {
+            string[] values =
+            {
+                DeltaProfitAndLossValue,
+                GammaProfitAndLossValue,
+                VegaProfitAndLossValue,
+                ThetaProfitAndLossValue,
+                RhoProfitAndLossValue
+            };
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            decimal total = 0m;
+            bool hasFigure = false;
+
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                decimal figure;
+                if (!decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out figure))
+                {
+                    TotalProfitAndLossValue = string.Empty;
+                    return;
+                }
+
+                total += figure;
+                hasFigure = true;
+            }
+
+            TotalProfitAndLossValue = hasFigure
+                ? total.ToString(CultureInfo.CurrentCulture)
+                : string.Empty;
         }
     }
 }
